Inserts and updates of portal-user-to-company rows can take part in a transaction the caller already has open, but deletes cannot. Removing a row by its own key, or all rows for a portal company or a portal user, always happens on a separate connection, so a later rollback does not bring those rows back. Callers who replace a set of links need the delete and the inserts to succeed or fail together. Please make these three deletes usable inside the caller's transaction, reporting success as they do today. Existing calls must behave as before, and deleting the whole table can stay as it is.

The header comment describes two ways of working in this class. A standalone method gets a connection string, opens a private SqlConnection, executes one procedure and closes it. An overload that takes rcnn and rtrn enlists in the caller's open transaction and never opens, commits or closes it. The deletes only have the first form, and the summary of DeleteByWFKPortalCompany says so plainly: it runs on a connection of its own and outside any transaction.

That matters because of what this table holds. A portal-user-to-company row is a link, and the usual way to change a set of links is to clear the ones for a given user or company and insert the new set. The inserts can join a transaction, but the clearing step cannot, so the pair is not atomic even when the caller has done everything right on its side.

Take DeleteByWFKPortalCompany(7) where three rows belong to key 7. Suppose a caller begins a transaction, calls the delete, and then inserts two replacements through rcnn and rtrn. If the second insert throws and the caller rolls back, the first insert disappears, but the three deleted rows do not return, because they are removed and committed on another connection. Key 7 ends with no links at all. With the delete running on rcnn under rtrn, the same rollback restores the three rows, and the caller is back where it started.

The opposite order is awkward too. Say a transaction has updated the row with key 42 and the caller then decides to delete it with DeleteRow(42). The private connection is a different session to SQL Server, so under ordinary locking it waits for a lock that the caller's own transaction holds. The caller is in turn waiting for DeleteRow to return, and the server sees no deadlock to break. The wait ends only when the command times out. Running the delete on rcnn with rtrn puts both statements in one session, and the lock is no obstacle.

So I want a transactional overload for each of the three keyed deletes: DeleteRow, DeleteByWFKPortalCompany and DeleteByWFKPortalUser. Each keeps the key as its first argument and then takes rcnn and rtrn by ref. None of them assigns to those variables, so ref is not strictly needed, but the r prefix and the convention in the header point that way, and a caller can probably pass the same two variables to an insert and a delete in the same manner.

One alternative is to give the present methods optional connection and transaction arguments. That would mix two ownership rules in one body, with the method closing the connection in one case and leaving it alone in the other, and it would change the signatures that compiled callers bind to. Another is a single method that replaces all links for a key. That would have to decide which rows to insert and what to do when one fails, and those decisions belong to the caller holding the transaction. Separate overloads stay closest to how the class already divides the work.

I leave DeleteRows out on purpose. Emptying the whole table is not part of replacing one user's or one company's links, and a transactional version would hold locks across the table for as long as the caller keeps its transaction open. Someone may need that later, but nothing here argues for it now. The header should say which operations have a transactional form, so that the absence reads as a decision and not as an oversight.

Inside each overload the command must carry both the connection and the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it, so assigning rcnn alone would fail at ExecuteNonQuery. There is no call to clsConnection in this form, since the caller has already opened the connection. The result therefore depends only on the row count, and no connection-string lookup can turn it false.

The success rule should match what the summaries already promise. DeleteRow is documented as returning false when the procedure reports no affected rows, so the overloads compare the count from ExecuteNonQuery with 0. For DeleteByWFKPortalCompany with key 7, a count of 3 gives true and a count of 0 gives false. A count of -1, which SqlClient returns when the procedure suppresses row counts, gives true, because only exactly 0 counts as failure.

A false result deserves a comment in the transactional form, because it is tempting to read it as a reason to roll back. For a user or company that has no links yet, 0 rows is an ordinary outcome, and a caller replacing links should carry on with its inserts. The method must not make that choice itself, so it only returns the bool and leaves the transaction as it is.

Exceptions are different from a false result. If the procedure raises an error or rcnn is not open, the exception should reach the caller unchanged, and a bare throw does that while keeping the stack trace. I keep a catch for SqlException and one for Exception, each ending in that bare throw, and neither touches rtrn. Some SQL Server errors doom or end a transaction by themselves, so only the caller, who knows what else ran in it, can sensibly roll back.

Existing callers are not affected. The one-argument methods keep their signatures and bodies, and a call with only a key still resolves to them. Their summaries do need a little more text, though. With two forms side by side, a reader choosing DeleteRow or DeleteByWFKPortalUser should learn at once that the short form works on its own connection and that the longer one is for use within a transaction. Code that looks these methods up through reflection by name alone would now find two, which is unlikely here but should probably be checked.

The stored procedures and their parameters stay the same: @lngWPK for the single row and @lngWFK for the two foreign-key deletes, both bound as BigInt from a long. The database therefore needs no matching change. What I do have to watch is the two WFK deletes, which differ only in the procedure name. Swapping them would compile cleanly and delete the wrong links, so each overload must name the procedure for its own side.

Tests need a real SQL Server database, since the point is transactional behaviour. For each delete, the central case is to begin a transaction, delete existing rows through it, roll back, and find the rows still present; a second case commits and finds them gone. I would also check that a key with no rows returns false and that the same transaction still accepts an insert afterwards, that rcnn is still open when the method returns, and that the company and user deletes each remove only the rows for their own key.

@@ -3,7 +3,9 @@
  * typed tblPortalUserToCompany table that the caller passes in, and write outcomes come back as a
  * bool. Each standalone method fetches a connection string from clsConnection, opens a private
  * SqlConnection in a using block, executes one procedure and closes it. The overloads taking rcnn
- * and rtrn enlist in the caller's open transaction and never open, commit or close it. Inserts and
+ * and rtrn enlist in the caller's open transaction and never open, commit or close it. They exist
+ * for inserts, updates and the deletes by WPK or WFK, while the selects and the delete of all rows
+ * always run on a private connection that this class opens and closes itself. Inserts and
  * updates let clsDALPortalUserToCompanyParameter.SetParameter bind the row's values under an
  * Insert or Update flag, and the WFK lookups and deletes send a long key as BigInt.
  */
@@ -124,7 +126,8 @@
         }
         /// <summary>
         /// Removes the row keyed by vlngWPK through spDelete1PortalUserToCompany. Returns false
-        /// when the procedure reports no affected rows.
+        /// when the procedure reports no affected rows. Runs on its own connection, so the delete is
+        /// not covered by a SqlTransaction the caller holds.
         /// </summary>
         public bool DeleteRow(long vlngWPK)
         {
@@ -165,6 +168,47 @@
             {
                 blnSuccess = false;
                 throw Exception;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Delete overload for use inside the caller's transaction. rcnn must already be open, and
+        /// rtrn is the transaction the command joins. Returns false if the procedure reports 0
+        /// affected rows.
+        /// </summary>
+        public bool DeleteRow(long vlngWPK,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string stSQLString = "";
+            int intRowAffected = 0;
+            try
+            {
+                SqlCommand cmdDelete1PortalUserToCompany = new SqlCommand();
+                cmdDelete1PortalUserToCompany.CommandType = CommandType.StoredProcedure;
+                stSQLString = "spDelete1PortalUserToCompany";
+                cmdDelete1PortalUserToCompany.CommandText = stSQLString;
+                cmdDelete1PortalUserToCompany.Parameters.Add
+                    ("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+                cmdDelete1PortalUserToCompany.Connection = rcnn;
+                cmdDelete1PortalUserToCompany.Transaction = rtrn;
+                intRowAffected = cmdDelete1PortalUserToCompany.ExecuteNonQuery();
+                // A false result leaves the transaction open. The caller holding rtrn decides
+                // whether a missing row is a reason to roll back.
+                if (intRowAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnSuccess = false;
+                throw;
             }
             return blnSuccess;
         }
@@ -498,7 +542,8 @@
         }
         /// <summary>
         /// Deletes through spDeleteByWFKForPortalUserToCompanyByPortalCompany with the long key
-        /// vlngWFK, on a connection of its own and outside any transaction.
+        /// vlngWFK, on a connection of its own and outside any transaction. The overload taking
+        /// rcnn and rtrn deletes as part of the caller's transaction.
         /// </summary>
         public bool DeleteByWFKPortalCompany(long vlngWFK)
         {
@@ -541,8 +586,49 @@
             return blnSuccess;
         }
         /// <summary>
-        /// Deletes through spDeleteByWFKForPortalUserToCompanyByPortalUser for vlngWFK. The result
-        /// follows the affected-row count returned below.
+        /// Deletes the rows for vlngWFK inside the caller's transaction, so that they can be
+        /// replaced by inserts on the same rcnn and rtrn and restored by a rollback.
+        /// </summary>
+        public bool DeleteByWFKPortalCompany(long vlngWFK,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string stSQLString = "";
+            int intRowAffected = 0;
+            try
+            {
+                SqlCommand cmdDeleteByWFKForPortalUserToCompanyByPortalCompany = new SqlCommand();
+                cmdDeleteByWFKForPortalUserToCompanyByPortalCompany.CommandType = CommandType.StoredProcedure;
+                stSQLString = "spDeleteByWFKForPortalUserToCompanyByPortalCompany";
+                cmdDeleteByWFKForPortalUserToCompanyByPortalCompany.CommandText = stSQLString;
+                cmdDeleteByWFKForPortalUserToCompanyByPortalCompany.Parameters.Add
+                    ("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+                cmdDeleteByWFKForPortalUserToCompanyByPortalCompany.Connection = rcnn;
+                cmdDeleteByWFKForPortalUserToCompanyByPortalCompany.Transaction = rtrn;
+                intRowAffected = cmdDeleteByWFKForPortalUserToCompanyByPortalCompany.ExecuteNonQuery();
+                // False only says that the key had no rows. The transaction stays usable, and a
+                // caller replacing links can go on to its inserts.
+                if (intRowAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Deletes through spDeleteByWFKForPortalUserToCompanyByPortalUser for vlngWFK, on its own
+        /// connection. The result follows the affected-row count returned below. The overload
+        /// taking rcnn and rtrn deletes as part of the caller's transaction.
         /// </summary>
         public bool DeleteByWFKPortalUser(long vlngWFK)
         {
@@ -586,5 +672,43 @@
             }
             return blnSuccess;
         }
+        /// <summary>
+        /// Same flow as the transactional DeleteByWFKPortalCompany, but runs
+        /// spDeleteByWFKForPortalUserToCompanyByPortalUser for vlngWFK.
+        /// </summary>
+        public bool DeleteByWFKPortalUser(long vlngWFK,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string stSQLString = "";
+            int intRowAffected = 0;
+            try
+            {
+                SqlCommand cmdDeleteByWFKForPortalUserToCompanyByPortalUser = new SqlCommand();
+                cmdDeleteByWFKForPortalUserToCompanyByPortalUser.CommandType = CommandType.StoredProcedure;
+                stSQLString = "spDeleteByWFKForPortalUserToCompanyByPortalUser";
+                cmdDeleteByWFKForPortalUserToCompanyByPortalUser.CommandText = stSQLString;
+                cmdDeleteByWFKForPortalUserToCompanyByPortalUser.Parameters.Add
+                    ("@lngWFK", SqlDbType.BigInt).Value = vlngWFK;
+                cmdDeleteByWFKForPortalUserToCompanyByPortalUser.Connection = rcnn;
+                cmdDeleteByWFKForPortalUserToCompanyByPortalUser.Transaction = rtrn;
+                intRowAffected = cmdDeleteByWFKForPortalUserToCompanyByPortalUser.ExecuteNonQuery();
+                if (intRowAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            return blnSuccess;
+        }
     }
 }
